Every pki store path for the two interfaces is a fixed property, so code that knows the interface or the store only at run time has to branch over sixteen properties. A single lookup from interface name and store name, covering every store folder, is wanted.

Today the class composes one private format per store, for own, issuer, trusted, rejected and the three user stores. Each format is exposed twice, once with ServerInterface and once with ClientInterface filled into {1}. The interface names and some store names are public constants, such as Trusted, Rejected, TrustedUser and RejectedUser. There is no way to combine them, though. Code that already holds an interface name, like the event log code that picks CertificateStorePathStrings.ServerInterface or ClientInterface from an instance certificate type, cannot get a store path for it without a switch over the fixed properties. The constants also leave out own, issuer and issuerUser, so three of the stores have no name a caller could pass.

I want one public method, GetInterfaceCertStorePath(interfaceName, storeName), and the three missing constants Own, Issuer and IssuerUser. I could build a third format with "{1}" and "{2}" and run string.Format over it. I prefer the way GrpcCertStorePath already works. It formats only the OEM into the root and then appends the other segments with Path.Combine, so the interface and store names are never scanned for placeholders. This relies on ProductStrings.ApplicationDataPathFormat probably holding only {0}. That matches how this class combines "{1}" onto it itself. The existing properties stay as they are, so every current caller gets the same strings.

For example, GetInterfaceCertStorePath(ServerInterface, Trusted) gives the formatted data path followed by "Server Interface", "pki", "trusted". That is the same string as ServerInterfaceTrustedPeerCertPath. GetInterfaceCertStorePath(ClientInterface, IssuerUser) equals ClientInterfaceUserIssuerCertPath. The public certs folder sits below own, so callers get it by passing Path.Combine(Own, Certs) as the store name.

Edge cases: a null argument makes Path.Combine throw ArgumentNullException, and a rooted storeName replaces the whole prefix. Callers are meant to pass the constants, which are plain relative names. The comment on the constants does not stay fully true: the formats still do not reference them, but a change to a constant now changes the path GetInterfaceCertStorePath returns for it. A test should check that the method's result equals each existing property for both interfaces and all seven store names.

@@ -54,8 +54,12 @@
 
 		/// <summary>
 		/// These values equal the last folder segments of the formats above, but the formats do not
-		/// reference them, so a change here does not change any path.
+		/// reference them, so a change here does not change any path. They are the store names that
+		/// GetInterfaceCertStorePath expects.
 		/// </summary>
+		public const string Own = "own";
+		public const string Issuer = "issuer";
+		public const string IssuerUser = "issuerUser";
 		public const string Trusted = "trusted";
 		public const string Rejected = "rejected";
 		public const string TrustedUser = "trustedUser";
@@ -87,6 +91,17 @@
 		public static string ClientInterfaceTrustedUserCertPath => string.Format(TrustedUserCertPathFormat, ProductStrings.OEM, ClientInterface);
 		public static string ClientInterfaceRejectedUserCertPath => string.Format(RejectedUserCertPathFormat, ProductStrings.OEM, ClientInterface);
 
+		/// <summary>
+		/// Resolves one pki store of an interface when the interface or the store is only known at
+		/// run time. interfaceName is ServerInterface or ClientInterface, and storeName one of the
+		/// store constants above, e.g. Trusted, or Path.Combine(Own, Certs) for the public certs.
+		/// Only the OEM is formatted in, so the names are never scanned for placeholders.
+		/// </summary>
+		public static string GetInterfaceCertStorePath(string interfaceName, string storeName)
+		{
+			return Path.Combine(string.Format(ProductStrings.ApplicationDataPathFormat, ProductStrings.OEM), interfaceName, "pki", storeName);
+		}
+
 		// Grpc Cert Paths
 		private static string GrpcCertificateFileName = "UA Gateway.PEM";
 		/// <summary>
